The new-life screen mixes languages. Its title and the captions on the reroll and begin buttons are read from LgManager only once, when the game first sets the screen up. The player, father and mother texts are rebuilt from LgManager every time the screen opens. The screen is opened again later from the main and function screens. If the language has changed since start-up, it then shows fresh body text next to a stale title and stale button captions. Every visible text on the screen should follow the current language whenever the screen is shown.

Init writes three fixed texts: titleText gets LgManager.GetLgById(454), and the child "Text" of randomBtn and beginBtn gets ids 455 and 456. Then it calls Hide. Game calls Init once while setting up its screens, and nothing on this class writes those three texts again.

Show works differently. It activates the object, moves it to the front with SetAsLastSibling, and calls UpdateInfo. UpdateInfo rebuilds selfText, fatherText and motherText from scratch, and every label in them comes from LgManager at that moment: ids 27, 5, 458, 261 and 459 for the player, and 4, 457, 83 and 268 plus GetChengHu for each parent. The body of the screen is therefore always in whatever language LgManager currently serves. The frame around it (title and both buttons) is frozen in the language of start-up.

This matters because the screen is not shown only once. Both the main screen and the function screen call Game.Instance.NewLifeUI.Show() to start another life. Between start-up and that moment the player can probably change the language somewhere in the game, since all text goes through LgManager ids rather than literals. A concrete case: the game starts in language A, so the title reads GetLgById(454) in A and the buttons read 455 and 456 in A. The player switches to language B, plays, and starts a new life from the main screen. Today the lines "name", "sex", "star sign" and so on come out in B, while the heading and the two buttons still read in A. After the fix, all six texts on the screen come out in B.

The cause is the split itself. Static captions were treated as set-once data, but they are just as language-dependent as the rows UpdateInfo writes. I want one place that writes the three captions, called from both Init and Show. Init still needs it so the screen has sensible text even before the first Show. Show needs it so every appearance picks up the current language.

I considered calling the caption code from UpdateInfo instead, since UpdateInfo already runs on every Show. But UpdateInfo also runs from RandomClick on every reroll. Rewriting the title and both buttons on each reroll is pointless, because the language cannot change between two clicks on the same open screen. It would also blur UpdateInfo's job of describing the rolled person. Keeping captions in their own method, called from Init and Show, matches when they can actually go stale.

The two button lines are the same expression apart from the button and the id, each a Find("Text") followed by GetComponent<Text>(). I fold that into a small static helper that takes the Button and the language id. That way the caption method reads as three plain assignments and the lookup path is written once. Its behaviour stays exactly as today: if a button ever lacked a child named "Text", it would fail the same way the current Init does. I am not adding guards the present code does not have.

Order within Show: the captions are refreshed after SetActive and SetAsLastSibling and right before UpdateInfo. Everything lands in the same frame before the screen is drawn. Writing Text.text on an active object is fine in Unity, and the relative order of captions and body does not matter since they touch different components. Init keeps its order too: captions first, then Hide. The test that checks the screen is active after showing it is unaffected, because Show still activates the object and Init still leaves it hidden.

The ids stay exactly as they are (454, 455, 456), so no saved data or language table is touched. The public surface of the class does not change either: Init, Show, Hide, RandomClick and BeginClick keep their names and signatures. Game's call to Init and the Show calls from the main and function screens compile and behave as before, except that the captions are now current. BeginClick still hides first, counts the star sign of the shown player, and then begins the new game. RandomClick still rerolls and rebuilds the body only.

The header comment at the top of the file describes how UpdateInfo re-reads the player on each call. I extend it to say that the title and button captions are also re-read from LgManager on each Show. A reader would otherwise assume, from Init, that they are fixed. In Show I leave a short note on why the captions are refreshed there and not only in Init, so nobody later tidies that call away as redundant.

A test should pin down the stale-caption case directly. Set the screen up with Init under one language, switch LgManager to another, call Show, and expect titleText and both button captions to equal LgManager.GetLgById(454), (455) and (456) in the new language, alongside the already-correct body. It should also check that Init alone still fills the captions and leaves the object inactive, and that RandomClick leaves the captions as they were. The caption fields are serialized privates, so the test will probably have to reach them through the scene objects rather than through the class.

@@ -1,7 +1,9 @@
 /*
  * Shows the randomly made player and both parents, and lets the player reroll them. On start it
  * records the player's star sign for achievements, then begins the new game. UpdateInfo reads the
- * current player from GameDataManager each time, so it reflects the latest RandomPlayerInfo.
+ * current player from GameDataManager each time, so it reflects the latest RandomPlayerInfo. The
+ * title and button captions are also re-read from LgManager on each Show, so they follow the
+ * current language just like the player and parent texts do.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,9 +23,7 @@
 
     public void Init()
     {
-        titleText.text = LgManager.GetLgById(454);
-        randomBtn.transform.Find("Text").GetComponent<Text>().text = LgManager.GetLgById(455);
-        beginBtn.transform.Find("Text").GetComponent<Text>().text = LgManager.GetLgById(456);
+        RefreshLabels();
         Hide();
     }
 
@@ -31,12 +31,27 @@
     {
         gameObject.SetActive(true);
         transform.SetAsLastSibling();
+        // Captions are re-read here and not only in Init, so a language change made after
+        // start-up also reaches the title and buttons, not just the texts UpdateInfo builds.
+        RefreshLabels();
         UpdateInfo();
     }
 
     public void Hide()
     {
         gameObject.SetActive(false);
+    }
+
+    private void RefreshLabels()
+    {
+        titleText.text = LgManager.GetLgById(454);
+        SetButtonText(randomBtn, 455);
+        SetButtonText(beginBtn, 456);
+    }
+
+    private static void SetButtonText(Button btn, int lgId)
+    {
+        btn.transform.Find("Text").GetComponent<Text>().text = LgManager.GetLgById(lgId);
     }
 
     private void UpdateInfo()
